When the compact persister meets an object it has no way to store, it writes a single marker byte in place of the contents and carries on. A list whose items cannot be enumerated loses its items just as quietly. The caller gets a file that looks complete and finds the loss only after loading it. A caller should be able to ask, when creating the persister, for a record of what was left out, and read afterwards where each value sat and its type. The bytes written must stay identical, and callers that do not ask must see no difference.

The gap sits at the very end of WriteObject. Once an object has turned out to be neither an array, nor persistable, nor a list, the method writes the byte 5 and returns. That byte is a legitimate part of the format, but it carries nothing about the value: no type, no text, no number. Nothing is returned or raised either, so the code that started the save cannot tell a complete stream from one with holes in it.

WriteList has a second silent exit. If the value it is given is not IEnumerable, it returns before writing anything about items. The object may still write its own fields later, so this is not always a total loss, but the items are gone and again nobody is told. Both exits are the same kind of event from the caller's side, so I want one mechanism that covers both.

Throwing at these points is the obvious alternative, and I reject it. Saving with an unsupported value succeeds today, and an exception would turn a save that loses one tag object into no save at all. Writing more into the stream, such as the type name after the 5, is worse: a reader consumes this data by position, so any extra byte shifts everything behind it. What remains is to keep the information beside the stream, in memory, and let the caller collect it.

I make it something the caller asks for through a second constructor taking a flag, which chains to the existing one. The program creates this class in several places with just a stream, and those calls keep compiling and keep the same behaviour. When the flag is false, or the old constructor is used, the two new lists stay null and every new helper returns at once.

A bare type name is of little use when a graph holds hundreds of objects, so each entry also needs a location. The persister already receives names in its Serialize calls; the binary format just has no use for them. I keep a stack of the names that are currently open. Serialize for objects puts its name on the stack before WriteObject and takes it off afterwards, and because nested objects come back through the same method, the stack is the path from the outermost named object down to the current one.

Items of lists and arrays have no names, since both loops pass null to WriteValue. I therefore put a bracketed position on the stack around each WriteValue call. Doing it in the loops, instead of passing the position as the name argument, matters for arrays inside arrays, which probably reach WriteArray without going through Serialize at all; a position passed only as an argument would be lost there. Formatting skips null and empty names and puts a dot only before a name that does not begin with a bracket.

Take a call to Serialize with the name "Tag", the string "abc", a null prefix and no flags. Under the present lines a first sight of that string writes its id, then WriteObject reaches the final branch and writes 5, and the call returns "abc" as if all were well. Under the new lines the same id and the same 5 go out, and with recording on the persister also holds the entry "Tag: System.String". If the same call is made while an object named "Legend" is being written, the entry reads "Legend.Tag: System.String".

For a nested case, suppose an array declared as object[][] is stored under "Rows", and its element at position 1 is an object array starting with a string. The stack then holds "Rows", "[1]", "[0]" and probably a null from the inner Serialize call, which formats as "Rows[1][0]: System.String". Positions are zero-based and count enumerated items. In WriteList the counter advances even for an item whose coordinates are null and which therefore gets no value, so the position always matches the place in the enumeration.

Exceptions need some care. A persistable object runs its own code inside WriteObject and may catch a failure from a child and continue. If the loops left a position behind, every later path would be wrong. Serialize therefore remembers the depth it started from and, in a finally block, cuts the stack back to it. That also clears positions left by loops that were abandoned beneath it, so the loops themselves can do a plain removal without their own try block.

Shared references deserve a word. Serialize writes a body only when an instance is seen for the first time, so an unsupported object referenced from two places is recorded once, at the first of them. I think that is right: the entry describes the one place where the contents would have been written, and the second place holds only an id. The doc comment on the accessor says so, because otherwise someone could read the result as a complete list of references.

The accessor returns null when recording was not asked for, and an empty array when it was and nothing was left out. Returning an empty array in both cases would let a caller who forgot the flag conclude that the save was complete. It hands out a copy, so a caller can keep the result or read it partway through without holding on to the persister's own list. Building the path by joining strings is fine, because it happens only when something is actually skipped; the bracketed positions are the only per-item cost, and they are created only while recording.

A test should first write the same graph with and without recording and compare the two streams byte for byte, since that is the promise that matters most. It should then check the exact entries for an unsupported object under a name, for one nested inside a persistable object and for one inside an array, and check that a list flagged as such but not enumerable yields an entry too. Finally it should pin the repeated reference giving one entry, null from the plain constructor, and an empty array for a recorded graph with nothing left out.

@@ -39,12 +39,67 @@
 		/// name instead of repeating it.
 		/// </summary>
 		private Assembly	currentAssembly;
+		/// <summary>
+		/// One "path: type" entry per value whose contents were left out. Null unless the caller
+		/// asked for a record.
+		/// </summary>
+		private List<String>	skippedValues;
+		/// <summary>
+		/// Names and item positions of the values being written now, outermost first. Null unless
+		/// skipped values are recorded.
+		/// </summary>
+		private List<String>	openNames;
 		#endregion Fields.
 
 		public CompactPersister(Stream stream) {
 			writer = new BinaryWriter(stream);
 			idGenerator = new ObjectIDGenerator();
 			Flags |= PersFlags.Binary;
+		}
+
+		/// <summary>
+		/// With recordSkipped set, values that cannot be stored are remembered for
+		/// GetSkippedValues. The bytes written are the same either way.
+		/// </summary>
+		public CompactPersister(Stream stream, bool recordSkipped) : this(stream) {
+			if(recordSkipped) {
+				skippedValues = new List<String>();
+				openNames = new List<String>();
+			}
+		}
+
+		/// <summary>
+		/// The values left out so far, such as "Legend.Items[2]: System.String", or null when no
+		/// record was asked for. A shared instance is listed once, where it was first met.
+		/// </summary>
+		public String[] GetSkippedValues() {
+			return skippedValues == null ? null : skippedValues.ToArray();
+		}
+
+		private void OpenItem(int index) {
+			if(openNames != null)
+				openNames.Add("[" + index + "]");
+		}
+
+		private void CloseItem() {
+			if(openNames != null)
+				openNames.RemoveAt(openNames.Count - 1);
+		}
+
+		private void RecordSkipped(Type type) {
+			if(skippedValues == null)
+				return;
+			String path = String.Empty;
+			foreach(String name in openNames) {
+				if(String.IsNullOrEmpty(name))
+					continue;
+				if(path.Length > 0 && name[0] != '[')
+					path += ".";
+				path += name;
+			}
+			if(path.Length > 0)
+				path += ": ";
+			skippedValues.Add(path + type.FullName);
 		}
 
 		private string GetAssemblyName(Assembly assembly) {
@@ -181,7 +236,18 @@
 				return val;
 			if(prefix != null)
 				flags |= ObjFlags.NoTypeInfo;
-			WriteObject(name, val, flags);
+			if(openNames == null) {
+				WriteObject(name, val, flags);
+				return val;
+			}
+			int depth = openNames.Count;
+			openNames.Add(name);
+			try {
+				WriteObject(name, val, flags);
+			} finally {
+				// Also drops item positions left open by an exception further down.
+				openNames.RemoveRange(depth, openNames.Count - depth);
+			}
 			return val;
 		}
 
@@ -292,8 +358,11 @@
 		private void WriteList(Type type, Object list) {
 			IEnumerable enumerable = list as IEnumerable;
 			IListPersist listPersist = list as IListPersist;
-			if(enumerable == null)
-				return;
+			if(enumerable == null) {
+				RecordSkipped(type);
+				return;
+			}
+			int index = 0;
 			PropertyInfo indexer = type.GetProperty("Item", new Type[]{typeof(int)});
 			Type itemType;
 			TypeCode tc;
@@ -324,8 +393,12 @@
 					}
 					// The indexer's item type, when found, decides the encoding, and no per-item
 					// type code is written.
-					if(hasValue)
+					if(hasValue) {
+						OpenItem(index);
 						WriteValue(o, itemType, null, false);
+						CloseItem();
+					}
+					index++;
 				}
 			} finally {
 				IDisposable disposable = enumerator as IDisposable;
@@ -373,11 +446,14 @@
 					writer.Write(doubles[i]);
 				return;
 			}
+			int index = 0;
 			IEnumerator e = array.GetEnumerator();
 			try {
 				while(e.MoveNext()) {
 					Object v = e.Current;
+					OpenItem(index++);
 					WriteValue(v, et, null, hasElementType);
+					CloseItem();
 				}
 			} finally {
 				IDisposable disposable = e as IDisposable;
@@ -421,6 +497,7 @@
 				return;
 			}
 			writer.Write((byte) 5);
+			RecordSkipped(type);
 		}
 
 		/// <summary>
